Saving a date draft over an existing one discards the earlier draft for good. An operator who generates a new date resource with the wrong font or task slot has no way back except building the old one again. Callers should be able to ask, on saving, that the replaced draft be kept, and later to bring that one draft back. A damaged kept draft must never replace the current one. Discarding a draft must discard the kept one as well, and so must a save that does not ask to keep anything. Existing calls should otherwise behave as they do now.

Save writes the new draft to a temporary sibling, flushes it to disk and then calls `File.Move(temporary, path, true)`. That protects the target against a half-written file, but it does nothing for the content being replaced. As soon as the move succeeds, the earlier draft is gone. The dialog saves each newly built draft to one fixed draft path, so every new draft overwrites the last one.

Take a path `drafts/date.json` that holds a draft for task slot 3, and save a draft for task slot 5 to it. Under the present lines the file holds slot 5 and slot 3 no longer exists anywhere. With `keepPrevious` set to true, `drafts/date.json` holds slot 5 and `drafts/date.json.previous` holds slot 3. Calling `RestorePrevious` then returns the slot 3 draft, puts it back at `drafts/date.json` and leaves no kept copy. A second call should return null, because nothing is left to restore.

I make this an optional parameter that defaults to false, because the dialog also saves to a separate upload path, where an older copy probably has no use. The existing one-argument calls still compile and still replace the target as before. I keep one step of history only. A numbered series would need rules for pruning and choosing, and undoing a mistaken overwrite does not call for that.

For keeping the old file I considered `File.Replace` with a backup name, which does both jobs in one call. Some of its failure cases can leave the target name empty while the content sits under the backup name, and that weakens the promise in the header comment. Copying the current file first and then doing the same move as today means the target is always either the old draft or the new one. The cost is that an interrupted copy can leave a damaged kept file, so restoring has to check it.

That is why `RestorePrevious` goes through `Load` before it moves anything. The header comment says `Load` rebuilds the draft through the constructor, so the slot range and null checks apply to the kept file too. If `Load` throws, the move is never reached and the current draft stays in place. I let the exception out rather than return null, so that a caller can tell a damaged copy from a missing one.

The kept copy must not go stale. If a keeping save were followed by a plain one, a leftover copy would be two drafts old, and restoring it would be surprising. So after the move, Save deletes the kept copy whenever it has not just written one, which also covers a keeping save to a path with no current file. The deletion comes after the move, so a failed move on a plain save does not cost the kept draft. On a keeping save, a failed move does leave the kept copy equal to the current draft, and I accept that.

`Remove` has to change as well. The dialog uses it both to discard a draft and to clear the upload file once it is finished with, and a discarded draft should not come back through `RestorePrevious`. It now deletes both files, each behind its own existence check, because `File.Delete` throws when the directory itself is missing and removing an absent path must stay a no-op.

Tests should pin the slot 3 and slot 5 sequence, a plain save that clears the kept copy, and `Remove` leaving neither file behind. The most important one writes rubbish into the kept file and asserts that `RestorePrevious` throws while the current file is unchanged. The dialog still has to pass `keepPrevious` and offer a restore action before an operator gains anything, and that is a separate step.

@@ -3,6 +3,8 @@
  * version-1 JSON. Save writes to a ".tmp" sibling, flushes it to disk and then moves it over the
  * target, so an interrupted write never leaves a half-written target. Load rebuilds the draft
  * through the constructor, so the slot range and the null checks apply again to file data.
+ * On request Save keeps the draft it replaces in a ".previous" sibling, and RestorePrevious puts
+ * that one draft back. Only a single earlier draft is ever kept.
  */
 using System;
 using System.IO;
@@ -23,7 +25,11 @@
             if (taskSlot < 0 || taskSlot > 15) throw new ArgumentOutOfRangeException(nameof(taskSlot));
             TaskSlot = taskSlot; Description = description ?? ""; Resource = resource ?? throw new ArgumentNullException(nameof(resource));
         }
-        public void Save(string path)
+        /// <summary>
+        /// Writes the draft to the path. With keepPrevious the draft being replaced stays available
+        /// to RestorePrevious; without it, any draft kept by an earlier save is dropped.
+        /// </summary>
+        public void Save(string path, bool keepPrevious = false)
         {
             // A blank path is silently ignored rather than treated as an error.
             if (string.IsNullOrWhiteSpace(path)) return;
@@ -32,7 +38,13 @@
             var stored = new Stored { Version = 1, TaskSlot = TaskSlot, Description = Description, Slot = Resource.Slot, Header = Resource.Header, Font = Resource.Font, Glyphs = Resource.Glyphs };
             // Flush(true) pushes the data to the disk before the move replaces the existing file.
             using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(output, stored); output.Flush(true); }
+            string previous = PreviousPath(path);
+            bool keep = keepPrevious && File.Exists(path);
+            // Copied rather than moved, so the target exists at every moment.
+            if (keep) File.Copy(path, previous, true);
             File.Move(temporary, path, true);
+            // A copy left by an earlier save would no longer be the draft just replaced.
+            if (!keep) File.Delete(previous);
         }
         public static Cc3dDateResourceDraft? Load(string path)
         {
@@ -48,9 +60,31 @@
             return new Cc3dDateResourceDraft(stored.TaskSlot, stored.Description, new CC3DAutoTextResource(stored.Slot, stored.Header, stored.Font, stored.Glyphs));
         }
         /// <summary>
-        /// Deleting a path that does not exist is a no-op.
+        /// Deletes the draft and the previous draft kept beside it. Deleting a path that does not
+        /// exist is a no-op.
         /// </summary>
-        public static void Remove(string path) { if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) File.Delete(path); }
+        public static void Remove(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return;
+            if (File.Exists(path)) File.Delete(path);
+            string previous = PreviousPath(path);
+            if (File.Exists(previous)) File.Delete(previous);
+        }
+        /// <summary>
+        /// Puts the kept previous draft back in place of the current one and returns it, or returns
+        /// null when none is kept.
+        /// </summary>
+        public static Cc3dDateResourceDraft? RestorePrevious(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            string previous = PreviousPath(path);
+            // Loaded before the move, so a damaged copy throws and the current draft stays.
+            var draft = Load(previous);
+            if (draft == null) return null;
+            File.Move(previous, path, true);
+            return draft;
+        }
+        private static string PreviousPath(string path) => path + ".previous";
         /// <summary>
         /// Serialisable copy of the draft with public setters; a null Description becomes an empty
         /// string when the draft is loaded.
